Opening and closing a recipe's combinations does more work than it needs to. Every toggle writes several debug messages to the console, building strings as it goes. It creates fresh wait and tween-callback objects. On collapse it walks the whole holder hierarchy and asks each child for its pooled component.

Players tap these rows repeatedly while browsing the lab. The rows themselves are pooled, so the toggle path should stay cheap and free of per-toggle garbage. The expand and collapse animation and the rows shown must stay exactly the same. The debug console output from these toggles goes away.

The toggle path for a recipe row is ShowHide → ShowCombinations/HideCombinations, and it runs every time a player taps a bought recipe. Expanding starts ShowCombinationsCoroutine. That coroutine logs "ShowCombinations" and a concatenated "Total height: " string, spawns a combination row and a separator per ingredient combination, yields a freshly constructed WaitForEndOfFrame, and then builds a DOTween.To tween from two lambdas. Collapsing logs two more messages, one of them a string concatenation. It builds another pair of lambdas and passes DespawnCombinations as a method group to OnComplete. When the tween finishes, DespawnCombinations walks combinationHolder's children from last to first and calls GetComponent<PooledObject>() on each one.

Each of these steps costs something per toggle. Debug.Log is one of the most expensive calls you can make casually in Unity, because it captures a stack trace and formats the message on top of the string concatenation done here. The lambdas capture `this` through `_layoutElement`, so the compiler cannot cache them and produces new delegate objects on every call. The method group for OnComplete also allocates a new delegate each time. `new WaitForEndOfFrame()` is another allocation per expand. None of this changes between toggles, since the getter, setter and completion callback always refer to the same layout element and the same method.

The despawn walk is the other weak spot. The holder already knows exactly which rows it spawned, because it spawned them a few lines earlier. Even so, the collapse rediscovers them through the transform hierarchy and a component lookup per child. For a recipe with three combinations, that means six GetChild calls and six GetComponent calls at the end of every collapse. This happens after the holder just spent a second animating with those same six rows in view.

The fix I want keeps the observable animation identical and moves all the invariant work out of the toggle. The getter, setter and completion callback become DOGetter<float>, DOSetter<float> and TweenCallback fields, created once in Awake right after the starting height is set. The tweens then pass these fields instead of fresh lambdas. The end-of-frame wait becomes a single static readonly WaitForEndOfFrame shared by all holders. Unity treats that object as a marker and keeps no per-use state in it, so sharing is safe. The debug logs are dropped. The task says the console output goes away, and no caller depends on it.

For the despawn, the holder records every row it spawns in a List<PooledObject>, in spawn order. DespawnCombinations then iterates that list backwards, despawns each entry and clears the list. I could have kept the hierarchy walk and just cached the component lookups. But the list is the more direct source of truth, and it avoids both the walk and the lookups. The recording relies on PoolManager.SpawnAt returning the spawned PooledObject. The existing `.gameObject` chaining on its result, together with a PooledObject prefab argument, makes that very probable, but it still has to be confirmed against the pool's signature. With that, the separator spawn no longer needs a throwaway `go` variable, and the combination row's RecipeCombination is fetched from the returned object directly.

I thought about going further and reusing a single DOTween tween with auto-kill off, retargeting it on each toggle. That would mean juggling the conditional OnComplete, which only the collapse should have, and it would interact with the `tween.Kill(true)` in ShowHide. That Kill(true) is there to flush a pending collapse's despawn before a new expand spawns rows. Keeping one lightweight tween per toggle, built from cached delegates, preserves that ordering exactly, so I leave the tween lifetime alone.

That ordering is the main edge case to reason through with the list. Suppose a collapse is mid-flight and the player taps again. ShowHide calls `tween.Kill(true)`, which completes the collapse and runs DespawnCombinations through the cached callback. The list is despawned and cleared before ShowCombinations starts spawning the new set. So after the expand the list holds exactly the 2n fresh rows, never stale entries plus fresh ones.

A second case is a row that is no longer where the holder left it. The old loop only ever touched current children of combinationHolder. To keep that property, the new loop despawns an entry only if it is non-null and its transform's parent is still combinationHolder. If something else already reclaimed a row and the pool moved it away, it is skipped rather than despawned a second time. If the pool leaves despawned objects in place, the old code would have called Despawn on it again as a child, and the new code does the same. The last-first order is preserved by iterating the list backwards. Spawn order matches sibling order, because each SpawnAt parents the new object under combinationHolder, so despawns happen in the same sequence as before.

One behavioural difference is deliberate. The old walk despawned any PooledObject child of combinationHolder, whoever had put it there. The new one despawns only rows this holder recorded. Only ShowCombinationsCoroutine spawns into combinationHolder, so these are probably the same set, and non-pooled children were already left alone and still are.

Take a recipe with three combinations, expanded and then collapsed. Under the present lines that cycle makes four Debug.Log calls, two of which concatenate a float into a string. It allocates one WaitForEndOfFrame, four lambda delegates, one OnComplete delegate and the closure state behind them. At the end it performs six GetChild and six GetComponent<PooledObject> calls to find the six rows. Under the new lines the same cycle logs nothing and allocates no wait object or delegates. It finds the rows by indexing a six-entry list, with one parent comparison each. The layout element's preferred height still goes from the info height to the info height plus combinationHolder's height over 1 second with Ease.OutExpo, and back.

A recipe with zero combinations gives an empty list. The expand still waits a frame and tweens to recipeInfoHolder's height plus whatever combinationHolder reports. The collapse's despawn loop does nothing and clears an already empty list, which matches the old loop finding no pooled children.

Two new imports come with this: System.Collections.Generic for the list, and DG.Tweening.Core for DOGetter and DOSetter. TweenCallback already lives in DG.Tweening, which the file imports. The comment inside the spawn loop is extended to say why rows are recorded. The summary on DespawnCombinations now talks about the recorded rows instead of the transform children, because the old wording about indices staying valid under child removal no longer describes what the loop iterates. The existing comment about waiting one frame for layout still holds with the shared wait object. ShowHide, PurchaseRecipe, SetRecipeData and the currency handling are untouched, so RecipesPanel's pooled holders keep calling SetRecipeData the same way.

A test should pin down a few things. Expanding a holder whose recipe has n combinations leaves 2n pooled children under combinationHolder. Letting the collapse tween complete leaves none of them and no recorded rows. Toggling twice in a row, collapse then expand before the collapse finishes, ends with exactly 2n children and not 4n. Any non-pooled child placed under combinationHolder survives a collapse. It is also worth checking that repeated expand/collapse cycles in the profiler show no GC allocations from this component beyond what the DOTween tweens themselves cost.

@@ -8,11 +8,13 @@
  * follows PlayerDataManager's currency events to switch the purchase button on or off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TelneRen.Pooling;
 using TelneRen.Utils;
 using UnityEngine.UI;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Gallanix.LabSystem;
 
 // Recipe Holder in recipe panel
@@ -46,11 +48,26 @@
     private Tween tween;
     private Coroutine animationCoroutine;
 
+    // Reused by every expand and collapse, so toggling a row allocates no wait object or
+    // tween delegates per animation.
+    private static readonly WaitForEndOfFrame _endOfFrameWait = new WaitForEndOfFrame();
+    private DOGetter<float> _heightGetter;
+    private DOSetter<float> _heightSetter;
+    private TweenCallback _despawnCallback;
+
+    // Rows this holder spawned into combinationHolder, in spawn order.
+    private readonly List<PooledObject> _spawnedRows = new List<PooledObject>();
+
     private void Awake()
     {
         _layoutElement = GetComponent<LayoutElement>();
         // The row starts collapsed: only the info section's height is reserved.
         _layoutElement.preferredHeight = recipeInfoHolder.sizeDelta.y; //starting height
+
+        // Height tween accessors and the collapse callback never change, so build them once.
+        _heightGetter = () => _layoutElement.preferredHeight;
+        _heightSetter = x => _layoutElement.preferredHeight = x;
+        _despawnCallback = DespawnCombinations;
         
         // Create prefabs for combination and separator
         PoolManager.Instance.CreatePoolForPrefab(combinationObj);
@@ -144,64 +161,62 @@
 
     public IEnumerator ShowCombinationsCoroutine()
     {
-        Debug.Log("ShowCombinations");
-
-        GameObject go;
-
-        Debug.Log("Total height: " + (combinationHolder.sizeDelta.y + recipeInfoHolder.sizeDelta.y));
+        PooledObject po;
 
         // recipe data
         foreach (RecipeData.IngredientCombination ic in _cachedRecipe.combinationList)
         {
             // Each combination adds a row followed by a separator, so n combinations give 2n
-            // children.
-            go = PoolManager.Instance.SpawnAt(combinationObj, Vector3.zero, Quaternion.identity, combinationHolder.transform, this.gameObject).gameObject;
-            RecipeCombination rc = go.GetComponent<RecipeCombination>();
+            // children. Both are recorded so collapsing can despawn them without walking the
+            // hierarchy.
+            po = PoolManager.Instance.SpawnAt(combinationObj, Vector3.zero, Quaternion.identity, combinationHolder.transform, this.gameObject);
+            RecipeCombination rc = po.GetComponent<RecipeCombination>();
             rc.SetCombinationData(ic, _cachedRecipe.product);
-
-            go = PoolManager.Instance.SpawnAt(recipeSeparator, Vector3.zero, Quaternion.identity, combinationHolder.transform, this.gameObject).gameObject;
-
+            _spawnedRows.Add(po);
+
+            po = PoolManager.Instance.SpawnAt(recipeSeparator, Vector3.zero, Quaternion.identity, combinationHolder.transform, this.gameObject);
+            _spawnedRows.Add(po);
         }
 
         // Gives the layout one frame to size combinationHolder around the new rows before its
         // sizeDelta.y is read as the target height.
-        yield return new WaitForEndOfFrame();
+        yield return _endOfFrameWait;
 
         // expand preferred height
-        tween = DOTween.To(() => _layoutElement.preferredHeight, x => _layoutElement.preferredHeight = x, combinationHolder.sizeDelta.y + recipeInfoHolder.sizeDelta.y, 1f).SetEase(Ease.OutExpo);
+        tween = DOTween.To(_heightGetter, _heightSetter, combinationHolder.sizeDelta.y + recipeInfoHolder.sizeDelta.y, 1f).SetEase(Ease.OutExpo);
     }
 
     public void HideCombinations()
     {
-        Debug.Log("HideCombinations");
-
         // shrink preferred height
-        Debug.Log("Total height: " + recipeInfoHolder.sizeDelta.y);
         // Despawning waits for OnComplete, so the rows stay visible while the height shrinks over
         // one second.
-        tween = DOTween.To(() => _layoutElement.preferredHeight, x => _layoutElement.preferredHeight = x, recipeInfoHolder.sizeDelta.y, 1f).SetEase(Ease.OutExpo).OnComplete(DespawnCombinations);
+        tween = DOTween.To(_heightGetter, _heightSetter, recipeInfoHolder.sizeDelta.y, 1f).SetEase(Ease.OutExpo).OnComplete(_despawnCallback);
     }
 
     /// <summary>
-    /// Iterating from the last child down keeps the remaining indices valid if a despawn removes a
-    /// child from combinationHolder.
+    /// Despawns the rows recorded by ShowCombinationsCoroutine, last spawned first, without
+    /// walking combinationHolder's children or looking up their components.
     /// </summary>
     private void DespawnCombinations()
     {
-        // despawn combinationHolder children
+        // despawn recorded combination rows and separators
         PooledObject po;
 
         // reverse order for-loop
-        for (int i = combinationHolder.childCount - 1; i >= 0; i--)
-        {
-            po = combinationHolder.GetChild(i).GetComponent<PooledObject>();
-
-            // Children without a PooledObject are left in place.
-            if (po != null)
+        for (int i = _spawnedRows.Count - 1; i >= 0; i--)
+        {
+            po = _spawnedRows[i];
+
+            // Only rows still under combinationHolder are despawned; children this holder did not
+            // spawn are left in place.
+            if (po != null && po.transform.parent == combinationHolder)
             { // despawn
                 po.Despawn();
             }
         }
+
+        _spawnedRows.Clear();
     }
 
     public void PurchaseRecipe()
